The event bus handles odd event keys badly. Calling Remove, Clear or Invoke with a string name nobody registered quietly creates an empty event for it. Every typo or one-off name therefore stays in the dictionary for the life of the game.

The EType overloads have a different problem. A value cast from an int outside the enum ends up as a bare "key not found" error, which hides the real mistake.

Wanted: only adding a listener should register a new name, and Remove, Clear and Invoke on an unknown name should change nothing. An undefined EType value should be rejected with an error that names the bad argument.

The bus keeps one dictionary from string to EmEvent, and it fills that dictionary with every EType name when the singleton is first read. The string overloads of Add, Remove, Clear and Invoke share one pattern. They check ContainsKey, add a fresh EmEvent if the key is missing, and then index the dictionary. A comment above the Remove body says this is deliberate: Remove, Clear and Invoke all add an empty entry for an unknown name, so invoking a name with no listeners does nothing.

The "does nothing" part is right, but registering the name is a side effect nobody needs. Only Add has a reason to create an entry, because the listener needs somewhere to live. Remove of an unknown name has nothing to remove. Clear has nothing to clear. Invoke has nobody to call. Each of them still leaves a permanent EmEvent behind. The game fires several string-named events, such as "系统消息" and "英雄装备". A misspelt name in any Invoke or Remove call quietly becomes a new dictionary key and never goes away. Take Invoke("回收比例变更") running before the recycle page has subscribed. Today it adds an empty event under that name and runs it. I want it to return without touching the dictionary. A later Add for that name then creates the entry itself, so the listener still ends up registered exactly as before.

The EType overloads rest on a different assumption. The header comment says they can index the dictionary directly because every enum value was registered. That holds for declared members, but C# lets any int be cast to EType. For (EType)42, ToString gives "42", the indexer finds no such key, and the caller gets a KeyNotFoundException from inside Dictionary. The message mentions a key the caller never wrote. The real mistake is an out-of-range enum value, and the error should say so: an ArgumentOutOfRangeException naming the eventType parameter and carrying the bad value.

I considered sending undefined EType values through the string path, treating "42" like any other unknown name. I decided against it. The enum exists so that callers cannot make up names, and an Add with (EType)42 would then silently create a "42" event that no EType-typed Invoke could reach by a declared name. Rejecting the value keeps the enum strict. Rejecting it in all four EType overloads, including Remove and Clear, keeps them consistent with each other.

For the string side I want one private lookup used by all four overloads, taking a flag for whether a missing name should be created. Add passes true and gets exactly today's behaviour. Remove, Clear and Invoke pass false, get null for an unknown name and return early. The lookup uses TryGetValue, which also saves the double hash of ContainsKey followed by the indexer. With the flag false, TryGetValue has already left the out variable null, so the miss case can return it directly. I prefer this to keeping four copies of the ContainsKey block with a return dropped in, because the rule "only Add registers" then lives in one place.

For the enum side, a second private helper checks Enum.IsDefined and returns the name. The four EType overloads index with its result instead of calling ToString inline. IsDefined is a reflection call and costs more than ToString, but these are UI and state events, not per-frame traffic, so a clear error is worth that cost.

Null names need a word. Today ContainsKey(null) throws ArgumentNullException. TryGetValue(null) throws the same exception, so a null string name fails in all four string overloads exactly as it does now. I am not adding any extra policy for null or blank names. That would be a separate decision, and the task is about unknown and undefined keys.

Nothing a caller relies on changes for valid input. Every declared EType member passes the check and indexes the same key as before. String Add still creates on first use, so subscribing before anyone invokes keeps working. Invoke on a name with listeners finds the entry and runs them through EmEvent as before. The only visible differences are these: unknown names no longer appear in the dictionary after Remove, Clear or Invoke, and undefined enum values raise ArgumentOutOfRangeException instead of KeyNotFoundException.

Two comments become false and need rewriting. The header comment says the string overloads create an empty EmEvent for any unknown key before acting, and it says the EType overloads index directly with no mention of the check. The comment above the Remove body claims that Remove, Clear and Invoke add an empty entry. The comment in Add(EType) about keys always existing also needs a small adjustment, because the guarantee now covers only declared values. The comment in Add(string) about unknown names being added rather than rejected is still accurate and stays.

Tests should pin several things. Invoking an unknown string name and then adding a listener under that name still lets a later Invoke run the listener. Remove and Clear on a name that was never added do not throw. Each of the four EType overloads called with a cast value such as (EventManager.EType)42 throws ArgumentOutOfRangeException. A declared member like EType.LevelUp still runs its listeners when invoked. If a test can reach the private dictionary by reflection, it should also check that its count does not grow after Invoke on an unknown name.

There is one subtlety in evaluation order. In an expression like Singleton._eventDict[KeyOf(eventType)], the Singleton getter runs before the index argument. The lazy initialisation and its log line therefore still happen on the first call, even when the enum value turns out to be invalid. That matches today's behaviour, where the getter also ran before the failing lookup.

@@ -1,7 +1,9 @@
 /*
  * Provides a lazily created singleton event bus keyed by string. On first access every EType value
- * is registered under its enum name. The EType overloads can therefore index the dictionary
- * directly. The string overloads create an empty EmEvent for any unknown key before acting.
+ * is registered under its enum name. The EType overloads therefore index the dictionary directly,
+ * after rejecting any value that is not a declared EType member. Add with a string name creates an
+ * empty EmEvent for an unknown key; Remove, Clear and Invoke with an unknown name do nothing and
+ * leave the dictionary untouched.
  * Listeners are parameterless Actions held by EmEvent, which runs them in the order they were
  * added.
  */
@@ -76,20 +78,16 @@
     /// <param name="listener">委托函数</param>
     public static void Add(EType eventType, Action listener)
     {
-        // EType keys always exist after initialisation, so no lookup check is needed here.
-        Singleton._eventDict[eventType.ToString()].AddListener(listener);
+        // Declared EType keys always exist after initialisation, so only the value itself needs
+        // checking before the dictionary is indexed.
+        Singleton._eventDict[KeyOf(eventType)].AddListener(listener);
     }
 
     public static void Add(string eventType, Action listener)
     {
         // Unknown names are added rather than rejected, so a string event can gain listeners
         // before anything invokes it.
-        if (!Singleton._eventDict.ContainsKey(eventType))
-        {
-            Singleton._eventDict.Add(eventType, new EmEvent());
-        }
-
-        Singleton._eventDict[eventType].AddListener(listener);
+        GetEvent(eventType, true).AddListener(listener);
     }
 
     /// <summary>
@@ -99,19 +97,20 @@
     /// <param name="listener">委托函数</param>
     public static void Remove(EType eventType, Action listener)
     {
-        Singleton._eventDict[eventType.ToString()].RemoveListener(listener);
+        Singleton._eventDict[KeyOf(eventType)].RemoveListener(listener);
     }
 
     public static void Remove(string eventType, Action listener)
     {
-        // Even Remove, Clear and Invoke add an empty entry for an unknown name. Invoking a name
-        // nobody listens to therefore does nothing.
-        if (!Singleton._eventDict.ContainsKey(eventType))
+        // Remove, Clear and Invoke leave an unknown name unregistered: there is nothing to remove,
+        // clear or run, and creating an entry would only let stray names pile up in the dictionary.
+        EmEvent emEvent = GetEvent(eventType, false);
+        if (emEvent == null)
         {
-            Singleton._eventDict.Add(eventType, new EmEvent());
+            return;
         }
 
-        Singleton._eventDict[eventType].RemoveListener(listener);
+        emEvent.RemoveListener(listener);
     }
 
 
@@ -121,31 +120,64 @@
     /// <param name="eventType"></param>
     public static void Clear(EType eventType)
     {
-        Singleton._eventDict[eventType.ToString()].ClearListener();
+        Singleton._eventDict[KeyOf(eventType)].ClearListener();
     }
 
     public static void Clear(string eventType)
     {
-        if (!Singleton._eventDict.ContainsKey(eventType))
+        EmEvent emEvent = GetEvent(eventType, false);
+        if (emEvent == null)
         {
-            Singleton._eventDict.Add(eventType, new EmEvent());
+            return;
         }
 
-        Singleton._eventDict[eventType].ClearListener();
+        emEvent.ClearListener();
     }
 
     public static void Invoke(EType eventType)
     {
-        Singleton._eventDict[eventType.ToString()].Invoke();
+        Singleton._eventDict[KeyOf(eventType)].Invoke();
     }
 
     public static void Invoke(string eventType)
     {
-        if (!Singleton._eventDict.ContainsKey(eventType))
+        EmEvent emEvent = GetEvent(eventType, false);
+        if (emEvent == null)
         {
-            Singleton._eventDict.Add(eventType, new EmEvent());
+            return;
         }
 
-        Singleton._eventDict[eventType].Invoke();
+        emEvent.Invoke();
+    }
+
+    /// <summary>
+    /// 返回枚举对应的事件名, 未定义的枚举值直接报错
+    /// </summary>
+    private static string KeyOf(EType eventType)
+    {
+        // A value cast from an int outside the enum would otherwise turn into a name such as "42"
+        // and fail later as a missing dictionary key.
+        if (!Enum.IsDefined(typeof(EType), eventType))
+        {
+            throw new ArgumentOutOfRangeException("eventType", eventType, "Undefined EventManager.EType value");
+        }
+
+        return eventType.ToString();
+    }
+
+    /// <summary>
+    /// 查找事件, createIfMissing 为 true 时为未知的名字创建空事件, 否则返回 null
+    /// </summary>
+    private static EmEvent GetEvent(string eventType, bool createIfMissing)
+    {
+        EmEvent emEvent;
+        if (Singleton._eventDict.TryGetValue(eventType, out emEvent) || !createIfMissing)
+        {
+            return emEvent;
+        }
+
+        emEvent = new EmEvent();
+        Singleton._eventDict.Add(eventType, emEvent);
+        return emEvent;
     }
 }
